Quick knife hits share one impact burst. Every hit on the turnplate uses the same particle system, so a second hit that lands while the first burst is still playing pulls that burst to the new spot. The first burst vanishes early, and the new hit may get no fresh burst at all. Each hit should get its own burst, drawn behind the rest of the stage panel just as the current one is. The number on screen at once should stay capped, and busy bursts should be reused in turn once the cap is reached. Code that reads or replaces the shared `effect` field must keep working.

Today Awake instantiates the ImpactEffect prefab once, parents it under the StagePanel_P widget and moves it to first sibling. It then keeps that instance in the static `effect` field. PlayEffect always works on this one instance. It moves the instance to the hit position pushed 10 units toward negative z, measures the angle between the offset from the current turnplate and straight down, and negates that angle for hits left of centre. Then it sets the z rotation and calls Play. Nothing in that path asks whether the instance is already playing.

That is the cause of the weakness. Knives in this game are thrown in quick succession, so a hit can easily arrive while the previous burst is still running. The shared transform is then moved and rotated under the running burst, which cuts the earlier one short. Calling Play on a system that is already playing probably does not start a new burst either, so the later hit may show little or nothing. The apple effects avoid this because they come from ObjectPoolTool_G and are recycled later. The knife impact has no such arrangement.

I want PlayEffect to take a burst that is free. It should use the shared `effect` first, then any earlier extra instance that has finished. It should create a new instance only when all of them are busy. The total, counting `effect`, is capped by a new serialized int that defaults to 4, so a designer can tune it in the inspector. Once the cap is reached, the busy bursts are restarted in round-robin order, beginning with the shared one. A restarted burst gets Stop and Clear before it is positioned, so the following Play really starts it over.

I could route the impact effects through ObjectPoolTool_G the way apple effects are. Its interface offers nothing for impact bursts, though, and the apple path recycles through RecycleKnife after the start lifetime, which needs a coroutine per hit. A small list owned by this component is simpler. It can keep the StagePanel_P parenting and first-sibling placement that the pool does not know about. Checking isPlaying also saves timers, because a burst counts as free as soon as the particle system says it is done.

Keeping `effect` as the first slot matters for compatibility. It is a public static field, and the play test assigns a freshly added ParticleSystem to it after the component exists. The test then calls PlayEffect with (100, 0, 0) and expects a z rotation of 90 on `effect`. Under the new lines that fresh system is not playing, so the free-burst search returns `effect` itself and the angle lands there as before. The search also reads `effect` each time instead of caching it in the list, which is why a replacement from outside takes effect at once.

Parenting moves into a helper that Awake and PlayEffect share. Awake resolves the StagePanel_P transform once and keeps it in a field, so later instances land under the same widget without asking UIManager_G again. The helper instantiates from the stored prefab transform, sets the parent without keeping world position, and calls SetAsFirstSibling. Each new instance therefore sits before the older ones and all of them stay behind the other panel children, which is the draw order the old comment describes. The turnplate burst is untouched.

Here is an example where the turnplate sits at the origin. A hit at (100, 0, 0) is followed, while that burst is still playing, by a hit at (-100, 0, 0). Under the present lines the second call moves `effect` to (-100, 0, -10), the offset is straight left, the angle of 90 becomes -90, and the first burst is gone. Under the new lines the first hit leaves `effect` rotated to 90. The second finds `effect` busy and no extras yet, creates one instance below the cap of 4, and rotates that one to -90. Both bursts stay on screen.

A second example is a fifth hit while four bursts all play. `nextReusedEffect` is 0, so slot 0 is `effect`, which is stopped, cleared, repositioned and played. The counter becomes 1, and a sixth busy hit restarts the first extra instance. The slot is taken modulo the number of existing instances, so the index stays valid if the list is still short. If someone sets the cap to 1 or lower, no extra is ever created. Every busy hit then restarts `effect`, which is still an improvement on moving a running burst.

There are edge cases. The list belongs to the component while `effect` is static, so a second controller's Awake makes a new `effect` and an empty list, and the old extras stay with the old panel. That matches how the current static field is already overwritten. Extras are never destroyed, but the cap bounds them. A burst that has stopped emitting but still shows live particles may report as not playing, depending on the prefab, and could be taken early. That is acceptable for a short impact flash.

Comments have to follow the change. The file header says Awake creates one knife-impact effect, which becomes only the first of several. The comment on the parenting code moves to the helper. The PlayEffect comment gains a note that the burst used may be a new or reused instance, while its geometry explanation stays true.

A test should pin three things. First, a single PlayEffect still rotates `effect` to 90 for (100, 0, 0). Second, two calls while the first burst is playing leave two distinct systems with rotations 90 and -90. Third, with the cap set to 1, repeated calls keep using `effect`.

@@ -1,6 +1,8 @@
 /*
- * Plays the stage's particle effects. Awake creates one knife-impact effect and one turnplate
- * burst and keeps them in static fields; apple effects are taken from ObjectPoolTool_G instead.
+ * Plays the stage's particle effects. Awake creates the first knife-impact effect and one
+ * turnplate burst and keeps them in static fields; PlayEffect creates further knife-impact
+ * effects, up to maxImpactEffects, while earlier ones are still playing. Apple effects are taken
+ * from ObjectPoolTool_G instead.
  * Awake needs the StagePanel_P widget to exist, and PlayEffect needs
  * LoadNextStage_G.Instance.currentTurnplate to be set. Each apple effect is added to
  * KnifeHitControl_G's allAppleEffects and returned to the pool after its start lifetime.
@@ -25,10 +27,21 @@
     public Material normalLeft;
     public Material normalRight;
 
+    /// <summary>
+    /// Upper limit on knife-impact bursts that exist at once, counting the shared one in effect.
+    /// When every one of them is still playing, the next hit restarts them in turn.
+    /// </summary>
+    public int maxImpactEffects = 4;
+
     private Transform impactEffect;
     private Transform applelImpactEffect;
     private Transform turnplateImpactEffect;
 
+    private Transform effectParent;
+    private readonly List<ParticleSystem> extraEffects = new List<ParticleSystem>();
+    private int nextReusedEffect;
+
+    // The first knife-impact burst; PlayEffect always prefers it while it is free.
     public static ParticleSystem effect;
     public static ParticleSystem appleEffect;
     public static ParticleSystem turnplateEffect;
@@ -39,12 +52,51 @@
         impactEffect = Resources.Load<GameObject>("Prefabs/ImpactEffect").transform;
         turnplateImpactEffect = Resources.Load<GameObject>("Prefabs/TurnplateImpactEffect").transform;
 
-        // A single shared instance, placed first among StagePanel_P's children so the other
-        // children draw over it.
-        effect = Instantiate(impactEffect).GetComponent<ParticleSystem>();
-        effect.transform.SetParent(UIManager_G.instance.GetWidget("StagePanel_P", "StagePanel_P").transform, false);
-        effect.transform.SetAsFirstSibling();
+        effectParent = UIManager_G.instance.GetWidget("StagePanel_P", "StagePanel_P").transform;
+
+        // The first instance stays in the static effect field; further ones are created by
+        // PlayEffect only while every existing one is still playing.
+        effect = CreateImpactEffect();
         turnplateEffect = Instantiate(turnplateImpactEffect).GetComponent<ParticleSystem>();
+    }
+
+    // Each instance is placed first among StagePanel_P's children so the other children draw
+    // over it.
+    private ParticleSystem CreateImpactEffect()
+    {
+        ParticleSystem created = Instantiate(impactEffect).GetComponent<ParticleSystem>();
+        created.transform.SetParent(effectParent, false);
+        created.transform.SetAsFirstSibling();
+        return created;
+    }
+
+    private ParticleSystem TakeImpactEffect()
+    {
+        if (!effect.isPlaying)
+        {
+            return effect;
+        }
+        for (int i = 0; i < extraEffects.Count; i++)
+        {
+            if (!extraEffects[i].isPlaying)
+            {
+                return extraEffects[i];
+            }
+        }
+        if (extraEffects.Count + 1 < maxImpactEffects)
+        {
+            ParticleSystem created = CreateImpactEffect();
+            extraEffects.Add(created);
+            return created;
+        }
+
+        // Every burst is still playing: restart them in turn, beginning with the shared one.
+        int slot = nextReusedEffect % (extraEffects.Count + 1);
+        nextReusedEffect = slot + 1;
+        ParticleSystem reused = slot == 0 ? effect : extraEffects[slot - 1];
+        reused.Stop();
+        reused.Clear();
+        return reused;
     }
 
     public void PlayTurnplateExplodeEffect(Color color)
@@ -58,15 +110,17 @@
         // The effect is moved 10 units toward negative z, and its angle from straight down is
         // negated when x is negative, so the burst turns away from the turnplate centre. For
         // example, a hit directly left of centre gives 90 degrees, which becomes -90.
-        effect.transform.position = pos - Vector3.forward * 10f;
-        Vector3 relatePos = effect.transform.position - LoadNextStage_G.Instance.currentTurnplate.position;
+        // The burst used is effect when it is free, otherwise another or a restarted instance.
+        ParticleSystem burst = TakeImpactEffect();
+        burst.transform.position = pos - Vector3.forward * 10f;
+        Vector3 relatePos = burst.transform.position - LoadNextStage_G.Instance.currentTurnplate.position;
         float angel = Vector3.Angle(relatePos, Vector3.down);
         if (relatePos.x < 0)
         {
             angel = -angel;
         }
-        effect.transform.localEulerAngles = angel * Vector3.forward;
-        effect.Play();
+        burst.transform.localEulerAngles = angel * Vector3.forward;
+        burst.Play();
     }
 
     public void PlayAppleEffect(Vector3 pos, bool isGold)
